The pointer handlers in SplitterBase each spell out the same drag bookkeeping. Three of them work out the pointer position against the drag processor's host control, two of them end the drag and clear the field by hand, and the press handler uses a local with the same name as the field. The rule that all points share one coordinate space is only noted beside the move handler. Please tidy this so each rule is stated once and the handlers read alike. Begin, progress, end, handled marking and pointer capture must behave exactly as they do today.

The press, move and release handlers each need the pointer position in the coordinate space of the drag processor's host control, and each writes the full expression for itself: GetPosition on the event args, with GetHostControl on the splitDragProcessor field as the argument. The only explanation of why that argument matters is a comment inside OnPointerMoved, which says that begin, progress and end share one space. Someone working in OnPointerPressed or OnPointerReleased does not meet that comment, and nothing ties the three expressions together.

The end of a drag is duplicated too. OnPointerCaptureLost calls EndDrag with lastDragPoint and sets the field to null, while OnPointerReleased calls EndDrag with a fresh position and sets the field to null. The pair belongs together: a processor that has been ended must not stay in the field, because the null check on that field is how every handler decides whether a drag is running. If one copy lost its second half, later moves would feed a finished drag and the next press would be refused.

A smaller awkwardness sits in OnPointerPressed. It declares a local called splitDragProcessor beside the field of the same name, so only the this prefix separates the two in the assignment. The line is correct, but it is easy to misread. I want the local to be called dragProcessor, and I want the other handlers to use that same name for the running drag.

My plan is two small private members. GetDragPoint takes a processor and the event args and returns the position relative to that processor's host control, and the coordinate space remark moves into its summary, where it covers all three users. EndSplitDrag takes a processor and a point, calls EndDrag and then clears the field. The press and release args both derive from PointerEventArgs, so a single parameter type serves every handler.

I pass the processor in rather than letting the helpers read the field. The field is nullable, so a helper that read it would need its own null check or a suppression, and the handlers already make that check. With a pattern match in the condition, the handler gets a non-null dragProcessor and hands it on. The match tests the same thing as the present comparison with null. For the press handler it also means the position is computed for the processor that has just been created, which is the same object the field holds by then.

I considered one method that ends the drag and also releases the pointer, since the release handler does both. I decide against it. When capture is lost there is nothing left to release, and the present code does not touch executeButtonPointerCaptor there. Folding the two together would either change that or need a flag. The release handler also has to mark the event as handled, which the capture-lost handler does not do. Only the two shared statements go into the helper.

Order is the part to keep intact. In OnPointerReleased the processor is cleared before Capture(null), so the capture-lost handler that this triggers finds no drag and EndDrag runs once. EndSplitDrag returns with the field already null, and the capture release still comes after it, so the existing comment there remains true. Within the helper, EndDrag still runs before the field is cleared, as in both present copies. In the press handler the capture still comes first, then the field assignment, then BeginDrag.

Take a drag whose press is at (100, 40) in host coordinates, with a move to (112, 40) and a release at (115, 41). Today BeginDrag receives (100, 40), UpdateDragPosition receives (112, 40), EndDrag receives (115, 41), and the field is null afterwards. With the helpers each call receives the same point, because the same expression is evaluated against the same processor. If capture is lost after the move instead, EndDrag receives the recorded (112, 40) both before and after, and the field is cleared once.

There is one oddity I am leaving alone. The press does not write lastDragPoint, so if capture is lost before any move, the drag ends at whatever that field held before. It would be tempting to have GetDragPoint record the point as well, but that would alter what EndDrag receives in this case, and the release would start writing the field too. This task is meant to keep behaviour fixed, so the move handler stays the one that records the point.

A test should pin the sequence with a fake processor from a derived splitter: the points passed to begin, update and end, exactly one EndDrag call on release even though capture is dropped, and one EndDrag at the last moved point when capture is lost. It should also check that a second press during a drag starts nothing. No public or internal member changes its name or signature, so PanelSplitterDrag, which reads ElementBefore and ElementAfter from the splitter, and ToolWindowSplitter, which takes a SplitterBase, are unaffected.

@@ -205,6 +205,34 @@
 
 		#endregion
 
+		#region Split Drag
+
+		/// <summary>
+		/// Returns the position of a pointer event for the specified drag processor. The position
+		/// is taken relative to the processor's panel, so begin, progress and end all share one
+		/// coordinate space.
+		/// </summary>
+		/// <param name="dragProcessor">The drag processor.</param>
+		/// <param name="e">The event args.</param>
+		/// <returns>The position.</returns>
+		private static Point GetDragPoint(Internal.DragOperation dragProcessor, PointerEventArgs e)
+		{
+			return e.GetPosition(dragProcessor.GetHostControl());
+		}
+
+		/// <summary>
+		/// Ends the running drag at the specified point and clears it, so that no drag is running.
+		/// </summary>
+		/// <param name="dragProcessor">The drag processor of the running drag.</param>
+		/// <param name="dragPoint">The point at which the drag ends.</param>
+		private void EndSplitDrag(Internal.DragOperation dragProcessor, Point dragPoint)
+		{
+			dragProcessor.EndDrag(dragPoint);
+			this.splitDragProcessor = null;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -215,11 +243,8 @@
 		{
 			// Capture was lost without a release, so there is no release position. The drag ends
 			// at the last point recorded by OnPointerMoved.
-			if (this.splitDragProcessor != null)
-			{
-				this.splitDragProcessor.EndDrag(this.lastDragPoint);
-				this.splitDragProcessor = null;
-			}
+			if (this.splitDragProcessor is { } dragProcessor)
+				this.EndSplitDrag(dragProcessor, this.lastDragPoint);
 
 			base.OnPointerCaptureLost(e);
 		}
@@ -230,12 +255,10 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnPointerMoved(PointerEventArgs e)
 		{
-			if (this.splitDragProcessor != null)
-			{
-				// Points are taken relative to the processor's panel, so begin, progress and end
-				// all share one coordinate space.
-				this.lastDragPoint = e.GetPosition(this.splitDragProcessor.GetHostControl());
-				this.splitDragProcessor.UpdateDragPosition(this.lastDragPoint);
+			if (this.splitDragProcessor is { } dragProcessor)
+			{
+				this.lastDragPoint = GetDragPoint(dragProcessor, e);
+				dragProcessor.UpdateDragPosition(this.lastDragPoint);
 			}
 
 			base.OnPointerMoved(e);
@@ -252,8 +275,8 @@
 			// pointer is not captured.
 			if (!e.Handled && this.splitDragProcessor == null)
 			{
-				var splitDragProcessor = CreateSplitDragProcessor();
-				if (splitDragProcessor != null)
+				var dragProcessor = CreateSplitDragProcessor();
+				if (dragProcessor != null)
 				{
 					// Prevent other HitTest interactions
 					e.Handled = true;
@@ -263,8 +286,8 @@
 					this.executeButtonPointerCaptor = e.Pointer;
 					this.executeButtonPointerCaptor.Capture(this);
 
-					this.splitDragProcessor = splitDragProcessor;
-					this.splitDragProcessor.BeginDrag(e.GetPosition(this.splitDragProcessor.GetHostControl()));
+					this.splitDragProcessor = dragProcessor;
+					dragProcessor.BeginDrag(GetDragPoint(dragProcessor, e));
 				}
 			}
 
@@ -277,7 +300,7 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
-			if (this.splitDragProcessor != null)
+			if (this.splitDragProcessor is { } dragProcessor)
 			{
 				// Prevent other HitTest interactions
 				e.Handled = true;
@@ -285,8 +308,7 @@
 				// The drag processor is cleared before capture is released. The capture-lost
 				// handler that runs when capture is released then finds no drag, so EndDrag is not
 				// called a second time.
-				this.splitDragProcessor.EndDrag(e.GetPosition(this.splitDragProcessor.GetHostControl()));
-				this.splitDragProcessor = null;
+				this.EndSplitDrag(dragProcessor, GetDragPoint(dragProcessor, e));
 
 				this.executeButtonPointerCaptor?.Capture(null);
 				this.executeButtonPointerCaptor = null;
